Loading an embedded resource through UITool only works once startup has gone far enough. Until setAssemblyName has run, every pack URI points at an assembly called "Ixridor", whatever the running assembly is really called. Before WPF's Application class has been used, the URI cannot even be constructed. An early lookup, or one from a test without an application object, therefore fails although the resource is there. The image, bitmap, string and URI functions should work from the first call, in any order. ASSEMBLYNAME should hold the real assembly name from the outset and remain assignable, and setAssemblyName should keep working.

All four resource functions build the same address by hand: the pack prefix, then ASSEMBLYNAME, then ";component/" and the resource path. Two things have to be true before that address is usable, and neither is arranged by the functions themselves. ASSEMBLYNAME must name the assembly that holds the resources, and the pack scheme must be known to the Uri class. Both are left to whatever code happens to run earlier.

The first condition is the more obvious trap. ASSEMBLYNAME starts as the literal "Ixridor" and only becomes correct when setAssemblyName copies in the result of getAssemblyName. If the assembly is built under another name and a lookup happens before that call, WPF is asked for a resource in an assembly that is not the one containing this class. Nothing signals that a setup step was forgotten; the load simply fails as if the assembly or the file were missing.

The second condition is less visible. WPF registers the pack scheme when the static constructor of Application runs. Without that registration, Uri falls back to generic parsing and reads what follows the colon in "application:,,," as a port, so it throws a UriFormatException. UriKind.RelativeOrAbsolute does not rescue it, because a bad port is not an error that turns the text into a relative address. getStringResource does call Application.GetResourceStream, but its argument is evaluated first, so the exception comes before Application is touched.

Take an assembly named Ixridor_Test and the path "images/field.png", with no earlier call to setAssemblyName but with Application already in use. Today getResourceURI returns pack://application:,,,/Ixridor;component/images/field.png, which names the wrong assembly. Afterwards it returns pack://application:,,,/Ixridor_Test;component/images/field.png. With an assembly really called Ixridor, the result is the same address before and after.

Now take the same path in a process where nothing has touched Application. Today the Uri constructor throws, whichever of the four functions is called, and calling setAssemblyName first makes no difference. Afterwards the scheme is registered before the address is parsed, so the constructor succeeds and the loaders can go on to open the resource.

For the name, I initialise the field from getAssemblyName directly. That is the same value setAssemblyName assigns, only available before anyone can read the field. Resolving the name afresh on every lookup would be the other obvious route, but ASSEMBLYNAME is public and writable, and code that points it at a different assembly must still be obeyed. A field initialiser runs once, before the first access, so a later assignment wins exactly as it does today. setAssemblyName keeps its signature and effect; it merely stops being a precondition and becomes a way back to the default.

For the scheme, I run the static constructor of Application through RuntimeHelpers.RunClassConstructor. Creating an Application object would also register it, but WPF allows only one per application domain, so a helper doing that could make the program's own startup fail. Reading some static property of Application just for its side effect would work too, yet it looks like dead code that someone will tidy away. RunClassConstructor states the intent, creates no instance, and does nothing further once the constructor has completed, so calling it per lookup is acceptable.

That preparation has to precede every construction of the address, which is why the three loaders should obtain it from getResourceURI instead of assembling their own copy. Repeating the call in four functions would leave the same opening for one of them to be missed. The text of the address is composed exactly as before, so paths with spaces or a fragment are treated as they are now. The loaders still hand the resulting Uri to BitmapFrame.Create or Application.GetResourceStream, and a genuinely missing resource still fails there.

ResourceManager returns the results of the image, bitmap and string loaders directly, so it needs no change: names, parameters and return types all stay. The one difference a reader of the public field can notice is that it holds the real assembly name before setAssemblyName has been called. Code that relied on the literal "Ixridor" while resources lived in a separate assembly of that name would have to assign it explicitly; that is improbable, since getAssemblyName is documented as naming the place where the resources are. The comments describing the required order become false and have to be rewritten with the code.

A test should run in a fresh process without an Application object and without calling setAssemblyName. It should check that getResourceURI returns an absolute address containing the name from getAssemblyName, and that a known text resource can be read. A second test should assign another value to ASSEMBLYNAME, see it appear in the address, then call setAssemblyName and see the executing assembly's name return. Each early-load case needs its own process, because both the registration and the static field persist once set.

@@ -1,8 +1,10 @@
 /*
  * Collects window and UI helpers: Win32 window-management imports from user32, tooltip
  * construction, a logical-tree search, and loaders for embedded resources. Every resource loader
- * builds a pack URI from the static ASSEMBLYNAME. For that reason, setAssemblyName has to run
- * before resources are loaded if the executing assembly is not named "Ixridor". ResourceManager
+ * gets its pack URI from getResourceURI, which builds it from the static ASSEMBLYNAME. That name
+ * starts out as the name of the executing assembly, and getResourceURI makes sure that the pack
+ * scheme is registered. Resources can therefore be loaded at any time, even before
+ * setAssemblyName has run or an Application object exists. ResourceManager
  * reaches these loaders through thin wrappers, and StringResource reaches them through
  * ResourceManager.
  */
@@ -23,10 +25,12 @@
     public class UITool
     {
         /// <summary>
-        /// Assembly segment of every pack URI built below; it keeps this default until
-        /// setAssemblyName replaces it with the executing assembly's name.
-        /// </summary>
-        public static string ASSEMBLYNAME = "Ixridor";
+        /// Assembly segment of every pack URI built below. It starts out as the name of the
+        /// executing assembly, so no setup call is needed before the first resource is loaded.
+        /// Another name can be assigned to load resources from a different assembly;
+        /// setAssemblyName goes back to the executing one.
+        /// </summary>
+        public static string ASSEMBLYNAME = getAssemblyName();
         #region Windows API
 
         /// <summary>
@@ -122,10 +126,21 @@
         }
         //
         // Zusammenfassung:
-        //     Sets the assemblyname for later use
+        //     Sets the assemblyname for later use. ASSEMBLYNAME already starts with this
+        //     value, so the call only matters after another name has been assigned.
         public static void setAssemblyName()
         {
             ASSEMBLYNAME = getAssemblyName();
+        }
+        //
+        // Zusammenfassung:
+        //     Makes sure that pack URIs can be parsed, even if no Application exists yet
+        private static void registerPackScheme()
+        {
+            // WPF registers the pack scheme in the static constructor of Application. Until then
+            // the Uri class reads ",,," as a port and throws a UriFormatException. Running the
+            // constructor creates no Application object, and nothing happens if it already ran.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Application).TypeHandle);
         }
 
         /// <summary>
@@ -206,7 +221,7 @@
         //     ImageSource
         public static ImageSource getImageResource(string psResourceName)
         {
-            return BitmapFrame.Create(new Uri("pack://application:,,,/" + ASSEMBLYNAME + ";component/" + psResourceName, UriKind.RelativeOrAbsolute));
+            return BitmapFrame.Create(getResourceURI(psResourceName));
         }
         //
         // Zusammenfassung:
@@ -220,9 +235,9 @@
         //     BitmapSource
         public static BitmapSource getBitmapResource(string psResourceName)
         {
-            // Builds the same URI as getImageResource; BitmapFrame derives from BitmapSource, so
+            // Uses the same URI as getImageResource; BitmapFrame derives from BitmapSource, so
             // only the declared return type differs.
-            return BitmapFrame.Create(new Uri("pack://application:,,,/" + ASSEMBLYNAME + ";component/" + psResourceName, UriKind.RelativeOrAbsolute));
+            return BitmapFrame.Create(getResourceURI(psResourceName));
         }
         //
         // Zusammenfassung:
@@ -238,7 +253,7 @@
         {
             // Opens the embedded resource through Application.GetResourceStream and reads it
             // completely into one string.
-            return new StreamReader(Application.GetResourceStream(new Uri("pack://application:,,,/" + ASSEMBLYNAME + ";component/" + psResourceName, UriKind.RelativeOrAbsolute)).Stream).ReadToEnd();
+            return new StreamReader(Application.GetResourceStream(getResourceURI(psResourceName)).Stream).ReadToEnd();
         }
         //
         // Zusammenfassung:
@@ -252,7 +267,9 @@
         //     Uri
 		public static Uri getResourceURI( string psResourceName )
 		{
-			// Builds the same pack URI as the loaders above without opening the resource.
+			// Builds the pack URI for all loaders above without opening the resource. The scheme
+			// has to be registered first, otherwise the Uri constructor rejects the address.
+			registerPackScheme();
 			return new Uri( "pack://application:,,,/" + ASSEMBLYNAME + ";component/" + psResourceName, UriKind.RelativeOrAbsolute );
 		}
     }
